When a draw setting is added with key 0, the store picks a key for it, but the code that added it never learns which one. Let callers get the assigned key back, so they can fetch, update or delete that record later. Existing calls must keep working unchanged.

Add takes its key by value and wraps it, together with the payload, in a local DataSteelMembDrawSetting. When the key is new, that record goes to PrivateAdd, which treats a key of 0 as "no key chosen" and takes one from the pool through GetStartNum. The chosen key is written into the record in place, so Add has it at hand after the insert, but it returns only a bool and the number is lost with the local record.

Suppose a caller passes 0 and the pool chooses 12. Today Add returns true and the caller's variable still holds 0. If the caller then wants to change that setting and passes 0 again, it probably gets a second record instead of an update. With a by-reference key the same call leaves 12 in the variable, and a later Add with 12 takes the update path. For a new key such as 5, PrivateAdd keeps the number, so the variable holds 5 before and after.

I prefer a form of Add that takes the key by ref over changing the return type, because the bool already carries success and existing callers rely on it. DBManager holds an instance of this class, so the by-value signature has to stay; it simply forwards its own copy of the key, and its callers see the same result as now. Searching the stored keys after the insert would be a poor substitute, since the record already carries the answer. I also want the comment in PrivateAdd to say who reads the key back.

The key should be copied out only after the insert succeeds, so a failed insert returns through RollbackTransaction with the caller's variable untouched. On an update nothing needs copying, as the key is already the caller's own. A test should pin down that adding with 0 yields a non-zero key that Get finds, that an explicit key comes back unchanged, and that the by-value call still inserts and updates.

@@ -163,6 +163,16 @@
 		/// </summary>
 		public bool Add(int Key, SteelMembDrawSetting rData)
         {
+            return Add(ref Key, rData);
+        }
+
+        /// <summary>
+        /// Does the same upsert and hands the stored key back: when Key is 0 on entry, it holds the
+        /// key the pool assigned once the insert has succeeded. A failed insert leaves Key as it
+        /// was passed.
+        /// </summary>
+        public bool Add(ref int Key, SteelMembDrawSetting rData)
+        {
             DataSteelMembDrawSetting pDBData = new DataSteelMembDrawSetting(Key, rData);
             bool bExist = PrivateExist(Key);
             if (bExist)
@@ -183,6 +193,9 @@
                 {
                     return RollbackTransaction();
                 }
+
+                // PrivateAdd may have replaced a key of 0, so the record holds the final key.
+                Key = pDBData.m_key;
             }
 
             return true;
@@ -340,7 +353,8 @@
             }
 
             // A key of 0 means no key was chosen, so the pool supplies one through GetStartNum;
-            // because pDBData is changed in place, the caller sees the assigned key.
+            // because pDBData is changed in place, Add can read the assigned key from it and pass
+            // it on to its own caller.
             if (pDBData.m_key == 0)
             {
                 DataPoolSteelMembDrawSetting pDataPool = (DataPoolSteelMembDrawSetting)m_pDataPool;
